Parsing and printing JSON does far more work per character than the text needs. Reading a string builds it up one character at a time even when it holds no escape, each true, false or null allocates a fresh array, every number goes through a full floating-point parse only to be checked, and escaping rebuilds text that has nothing to escape. On a device handling notification payloads this means avoidable garbage and time. Make these paths cheap for ordinary input. Accepted text, resulting values, printed output and error messages with their positions must stay exactly the same.

The cost here sits in the innermost loops of the parser and the printer. Every property name and every string value goes through ParseString, every number through ParseNumber, and every token is preceded by SkipWhiteSpace. On the way out, Escape runs for quoted text, and SimpleJSON.cs also calls JSONNode.Escape on each key when it prints an object. None of these is wrong, but each treats the rare case as the normal one.

ParseString creates a StringBuilder on entry and appends each raw character separately until it reaches the closing quote, then copies everything again in ToString. For a plain name that means a builder, its buffer and the final string, when only the last is wanted. Most names and many values probably contain no backslash, so the builder earns nothing there.

I scan ahead to the next quote or backslash instead. If the quote comes first and no escape has been met, the result is a single Substring of the input. The builder comes into being only at the first backslash, and from then on whole runs are appended to it rather than single characters. Raw control characters and newlines still pass through untouched, because the scan stops at nothing but those two characters.

Take the input "Hello" with its quotes. Today the loop makes five Append calls and then a ToString. With the scan, the run starts at position 1 and ends at 6, and Substring(1, 5) gives the same five letters. For an unterminated string such as a quote followed by abc, today's loop reaches position 4 and throws "unterminated string" there; the scan also stops at 4 and throws with that same position.

The \u branch has its own waste: it cuts out a four-character substring and hands it to int.TryParse for every such escape. Payloads in non-Latin scripts are often sent with every letter escaped this way, so this is a hot path of its own. I read the four digits directly with plain comparisons, in either letter case.

I keep int.TryParse as a fallback when that direct reading fails. The framework's parser is slightly more lenient than four strict hex digits, since it ignores trailing null characters, and rejecting such text would be a change in what is accepted. The fallback costs something only on odd or malformed input, which then ends in the same "bad \u escape" error as today if the framework refuses it too.

As an example, for a quoted x followed by \u0041, the first run is position 1 alone, so the builder receives x. The four digits start at position 4 and give 65, the letter A, and the position moves on to 8. The next run is empty because the closing quote is right there, and the result is xA, which is also what the present code produces.

For numbers, ParseNumber looks each character up in a fifteen-character string and then runs double.TryParse purely as a validity check, discarding the parsed value. Integers such as identifiers and counts are likely the bulk of what arrives. An optional minus followed by digits only is always something double.TryParse accepts, as long as it is not long enough to overflow, so the check adds nothing for them.

The overflow part matters. Older runtimes make double.TryParse return false for a magnitude beyond the range of a double, while newer ones return infinity. I don't want to decide that question here, so the shortcut covers at most eighteen digits, and longer runs still go to the framework. Fractions, exponents and anything with a stray sign also take the existing route, and the text is still kept verbatim.

With 42, the digit scan ends at position 2, nothing follows that belongs to a number, and the floating-point parse is skipped; the leaf holds 42 as before. With 1-2, the digit scan stops after one character, the wider run continues to position 3, so the text is not a plain integer, double.TryParse refuses it and the bad number error still names 1-2 at its start. A lone minus has no digits, so it also goes to the framework and fails as it does now.

The literal check in ParseValue builds a new three-element array each time a true, false or null is read, and compares the candidates in order. A static array would remove the allocation, but the first character is already in hand and picks out the only possible candidate, so choosing by it saves the failed comparisons as well. The ordinal comparison stays, so trueX still consumes true and leaves the X for the caller, and an unknown character still falls through to the same "unexpected" error.

SkipWhiteSpace reads the same character up to four times before deciding that it is not whitespace, and ordinary compact JSON has no whitespace between tokens at all. Reading it once and leaving as soon as it is above the space character settles nearly every call with a single comparison. Characters below the space other than tab, newline and carriage return still end the run, so the accepted set does not widen.

Escape allocates a builder for all text and appends character by character. I look for the first quote, backslash or control character, and if there is none, return the argument itself; strings are immutable, so handing back the same instance is safe. Otherwise the clean stretches are copied as runs, and only the characters in between go through the switch. Its default branch is then reached only by control characters, so the test for them moves into the search. A null argument still fails with a null reference, now from the search's read of the length.

Tests should pin equality of results rather than speed: an empty string, a string with no escape, one starting and one ending with an escape, two escapes in a row, and upper and lower case hex digits. For numbers, 0, -7, a lone minus, 1-2, 1.50 and integers of eighteen and nineteen digits cover both sides of the shortcut. On the printing side, text with no special character, a quote at each end, and a control character such as U+0001 printing as \u0001 are enough, along with the error positions for text cut off in the middle of a string.

@@ -220,9 +220,17 @@
 
         public static string Escape(string aText)
         {
-            var result = new StringBuilder(aText.Length);
-            foreach (char c in aText)
-            {
+            // Most text holds nothing to escape and is returned as it is, without a copy.
+            int next = IndexOfEscaped(aText, 0);
+            if (next < 0)
+                return aText;
+
+            var result = new StringBuilder(aText.Length + 16);
+            int start = 0;
+            while (next >= 0)
+            {
+                result.Append(aText, start, next - start);
+                char c = aText[next];
                 switch (c)
                 {
                     case '"': result.Append("\\\""); break;
@@ -233,14 +241,29 @@
                     case '\r': result.Append("\\r"); break;
                     case '\t': result.Append("\\t"); break;
                     default:
-                        if (c < ' ')
-                            result.Append("\\u").Append(((int)c).ToString("x4"));
-                        else
-                            result.Append(c);
+                        // Only the remaining control characters get here.
+                        result.Append("\\u").Append(((int)c).ToString("x4"));
                         break;
                 }
-            }
-            return result.ToString();
+                start = next + 1;
+                next = IndexOfEscaped(aText, start);
+            }
+            return result.Append(aText, start, aText.Length - start).ToString();
+        }
+
+        /// <summary>
+        /// Gives the position of the first character at or after aStart that has to be escaped, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int IndexOfEscaped(string aText, int aStart)
+        {
+            for (int i = aStart; i < aText.Length; i++)
+            {
+                char c = aText[i];
+                if (c < ' ' || c == '"' || c == '\\')
+                    return i;
+            }
+            return -1;
         }
 
         public static JSONNode Parse(string aJSON)
@@ -264,8 +287,14 @@
         {
             // Only the four whitespace characters JSON allows are skipped; any other space
             // character is a parse error.
-            while (aPos < aJSON.Length && (aJSON[aPos] == ' ' || aJSON[aPos] == '\t' || aJSON[aPos] == '\n' || aJSON[aPos] == '\r'))
+            while (aPos < aJSON.Length)
+            {
+                char c = aJSON[aPos];
+                // The first comparison alone settles the usual case, a token right at aPos.
+                if (c > ' ' || (c != ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    return;
                 aPos++;
+            }
         }
 
         private static void Expect(string aJSON, ref int aPos, char aChar)
@@ -295,17 +324,16 @@
             // '.' falls through to the literal check and throws.
             if (c == '-' || (c >= '0' && c <= '9'))
                 return ParseNumber(aJSON, ref aPos);
-            foreach (string literal in new[] { "true", "false", "null" })
-            {
-                // This matches the literal as a prefix, so for "trueX" it consumes "true" and the
-                // leftover 'X' is rejected by the caller.
-                if (string.CompareOrdinal(aJSON, aPos, literal, 0, literal.Length) == 0)
-                {
-                    aPos += literal.Length;
-                    // null becomes a leaf holding the text "null", not a C# null, so node == null
-                    // is false for it and its Value is "null".
-                    return JSONData.Literal(literal);
-                }
+            // The first character leaves only one literal to compare with.
+            string literal = c == 't' ? "true" : c == 'f' ? "false" : c == 'n' ? "null" : null;
+            // This matches the literal as a prefix, so for "trueX" it consumes "true" and the
+            // leftover 'X' is rejected by the caller.
+            if (literal != null && string.CompareOrdinal(aJSON, aPos, literal, 0, literal.Length) == 0)
+            {
+                aPos += literal.Length;
+                // null becomes a leaf holding the text "null", not a C# null, so node == null
+                // is false for it and its Value is "null".
+                return JSONData.Literal(literal);
             }
             throw Error("unexpected '" + c + "'", aPos);
         }
@@ -371,22 +399,29 @@
 
         private static string ParseString(string aJSON, ref int aPos)
         {
-            var result = new StringBuilder();
+            // Created at the first escape; a string without escapes is cut out of the text whole.
+            StringBuilder result = null;
             aPos++; // opening quote
             while (true)
             {
-                if (aPos >= aJSON.Length)
-                    throw Error("unterminated string", aPos);
                 // Raw characters, including newlines and other control characters, are kept as
                 // they are; only a backslash starts an escape.
-                char c = aJSON[aPos++];
-                if (c == '"')
-                    return result.ToString();
-                if (c != '\\')
+                int start = aPos;
+                int end = start;
+                while (end < aJSON.Length && aJSON[end] != '"' && aJSON[end] != '\\')
+                    end++;
+                if (end >= aJSON.Length)
+                    throw Error("unterminated string", end);
+                aPos = end + 1;
+                if (aJSON[end] == '"')
                 {
-                    result.Append(c);
-                    continue;
+                    if (result == null)
+                        return aJSON.Substring(start, end - start);
+                    return result.Append(aJSON, start, end - start).ToString();
                 }
+                if (result == null)
+                    result = new StringBuilder(end - start + 16);
+                result.Append(aJSON, start, end - start);
 
                 if (aPos >= aJSON.Length)
                     throw Error("unterminated string", aPos);
@@ -404,7 +439,9 @@
                     case 'u':
                         int code;
                         if (aPos + 4 > aJSON.Length ||
-                            !int.TryParse(aJSON.Substring(aPos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            // The framework has the last word on anything but four plain digits.
+                            (!TryReadHex(aJSON, aPos, out code) &&
+                             !int.TryParse(aJSON.Substring(aPos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)))
                             throw Error("bad \\u escape", aPos);
                         result.Append((char)code);
                         aPos += 4;
@@ -416,17 +453,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four hex digits at aPos without allocating; the caller checks that four
+        /// characters are there.
+        /// </summary>
+        private static bool TryReadHex(string aJSON, int aPos, out int aCode)
+        {
+            aCode = 0;
+            for (int i = aPos; i < aPos + 4; i++)
+            {
+                char c = aJSON[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else
+                    return false;
+                aCode = aCode * 16 + digit;
+            }
+            return true;
+        }
+
         private static JSONData ParseNumber(string aJSON, ref int aPos)
         {
             int start = aPos;
-            // Any run of sign, digit, dot and exponent characters is taken, and double.TryParse
-            // then decides: "1.5e3" passes, "1-2" throws; the text is kept verbatim, so "1.50"
-            // prints back as "1.50".
-            while (aPos < aJSON.Length && "+-0123456789.eE".IndexOf(aJSON[aPos]) >= 0)
-                aPos++;
-            string text = aJSON.Substring(start, aPos - start);
+            int digits = aJSON[start] == '-' ? start + 1 : start;
+            int end = digits;
+            while (end < aJSON.Length && aJSON[end] >= '0' && aJSON[end] <= '9')
+                end++;
+            int digitsEnd = end;
+            // Any run of sign, digit, dot and exponent characters is taken; the text is kept
+            // verbatim, so "1.50" prints back as "1.50".
+            while (end < aJSON.Length && "+-0123456789.eE".IndexOf(aJSON[end]) >= 0)
+                end++;
+            aPos = end;
+            string text = aJSON.Substring(start, end - start);
+            // An integer of up to 18 digits is always valid and in range. For everything else
+            // double.TryParse decides: "1.5e3" passes, "1-2" throws.
+            bool isPlainInteger = end == digitsEnd && digitsEnd > digits && digitsEnd - digits <= 18;
             double unused;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
+            if (!isPlainInteger && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
                 throw Error("bad number '" + text + "'", start);
             return JSONData.Literal(text);
         }
